The level open-wheel table is loaded as a flat list of items, each with a weight, but the config offers no way to actually draw from it. Every screen that spins the wheel has to add up the weights and walk the list itself. Any screen that redoes this can treat zero or negative weights differently or get the bounds wrong. The config should know the total weight of the loaded table and offer a weighted random draw of one item, with its index. Zero-weight entries must never be picked, and an empty or all-zero table must be reported rather than guessed at.

Today `_initWithConfig` reads the first top-level object of the levelOpenWheel config into `_data`. For every entry it builds an `OpenWheelConfigItem` with `key`, `Weights` and a list of `SystemAwardItem`s, then appends it to `items`. Nothing else is derived from the weights. They are copied from `data ["Weights"].i` and left for whoever reads `items` to interpret. The wheel box before a level does exactly that. It takes `OpenWheelConfig.Instance.items.Count`, sums each item's `Weights`, and then walks the list again with a running weight to find `awardItem` and an index.

That is the gap. The weighted draw is the one thing this table exists for, yet its rules live outside the class that owns the data. The config also does not say what a weight of zero or a negative weight means. A caller that sums raw weights would let a negative entry shrink the total and shift every later band. A zero entry is harmless only if the caller's comparison is strict in the right direction. I want one definition, next to the parsing, that every caller can share.

The cheapest correct place to know the total is the parsing loop itself. `items` is rebuilt on each `Init`, so I reset a private `_totalWeights` to zero right where `items = new List<OpenWheelConfigItem> ()` is created. Then, just after `colc.Weights` is read, I add the weight when it is positive. A negative weight gets logged with the entry's `key` and contributes nothing. I deliberately leave `colc.Weights` itself untouched. Callers read `items[i].Weights` directly, and clamping it would change what they see. The draw only ignores non-positive weights; the stored data stays as the config gives it. The total is exposed read-only as `TotalWeights`.

The draw is split in two. `GetIndexByRoll (int roll)` is a pure mapping from a roll in the half-open range [0, TotalWeights) to the index of the item whose band holds it. It walks `items`, skips any item whose `Weights` is zero or less, grows a running upper bound, and returns the first index where `roll < upper`. If `items` is null, the total is not positive, or the roll is outside the range, it returns -1. `RandomItem (out int index)` rolls with `UnityEngine.Random.Range (0, _totalWeights)`, whose integer form excludes the upper bound, and hands the result to `GetIndexByRoll`. It returns the item, or null with `index` at -1 and an error logged when nothing can be drawn. The out parameter mirrors the shape the wheel box already uses for `GetWheelAngle`, since it needs both the item and its position on the wheel.

I considered having `RandomItem` take the total on the fly instead of keeping it in a field. That would mean summing again on every spin, and it would leave no place to report a bad weight once at load time. I also considered putting the band logic inside `RandomItem` alone. Splitting out the roll mapping makes the distribution testable without touching Unity's random state, which matters more here than saving a method. I write `UnityEngine.Random` in full because the file imports `QuabeRex` and `QuabeRex.Utils` as well, and I would rather not depend on neither of them declaring a `Random`.

Take weights 10, 0 and 30 in that order. Under the present lines nothing is computed beyond the three stored `Weights`. Under the new lines `TotalWeights` is 40. A roll of 9 falls in the first band and gives index 0. A roll of 10 skips the zero-weight entry and gives index 2, as does a roll of 39. A roll of 40 or of -1 gives -1. So the middle entry can never be drawn, and the other two come up with probabilities 10/40 and 30/40. If the weights are instead 5 and -3, the load logs the negative one and `TotalWeights` is 5. Every roll from 0 to 4 then maps to index 0, where a raw sum would have given a total of 2 and a corrupt band.

There are several edge cases. Before the first `Init`, `items` is null and `_totalWeights` is zero, so `RandomItem` logs and returns null instead of throwing. If `Init` runs again and the config comes back null, the else branch leaves both `items` and `_totalWeights` as the previous load left them, so the pair stays consistent. An entry list that is present but has only zero weights gives a total of 0, and the draw refuses rather than picking index 0 by default.

Nothing the wheel box does today changes. `items`, `key`, `awards` and `Weights` keep their names and values, and the box can move to `RandomItem` whenever it suits. The header comment at the top of the file describes what `Init` produces, so it gets a sentence on the total and the weighted draw to stay true.

A test should pin down `GetIndexByRoll` over a fixed table. It should check every boundary roll, meaning 0, each upper bound minus one, each upper bound, and `TotalWeights` itself. It should check that zero and negative entries never get an index and that a negative weight does not reduce `TotalWeights`. It should also check that calling `Init` twice leaves the same total rather than doubling it.

@@ -2,7 +2,9 @@
  * Loads the level open-wheel table from GameConfig into a lazily created singleton list of
  * weighted award sets. Init must be called first: items stays null until then and is rebuilt on
  * each call. Only the first top-level config object is read. Each entry gives a string key, a
- * weight and a list of awards.
+ * weight and a list of awards. The sum of all positive weights is kept as TotalWeights, and
+ * RandomItem draws one item with probability Weights / TotalWeights; entries whose weight is
+ * zero or less are never drawn.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -34,6 +36,13 @@
 	#region 下载的配置处理
 	private Dictionary<string, MTJSONObject> _data;
 	public List<OpenWheelConfigItem> items;
+	private int _totalWeights = 0;
+
+	public int TotalWeights {
+		get {
+			return _totalWeights;
+		}
+	}
 
 	public void Init ()
 	{
@@ -55,11 +64,17 @@
 				break;
 			}
 			items = new List<OpenWheelConfigItem> ();
+			_totalWeights = 0;
 			foreach (KeyValuePair<string, MTJSONObject> pair in _data) {
 				Dictionary<string, MTJSONObject> data = pair.Value.dict;
 				OpenWheelConfigItem colc = new OpenWheelConfigItem ();
 				colc.key = data ["key"].s;
 				colc.Weights = data ["Weights"].i;
+				if (colc.Weights > 0) {
+					_totalWeights += colc.Weights;
+				} else if (colc.Weights < 0) {
+					Debug.LogError ("[OpenWheelConfig] Negative Weights, key = " + colc.key);
+				}
 				colc.awards = new List<SystemAwardItem> ();
 				List<MTJSONObject> jAwards = data ["awards"].list;
 				for (int j = 0; j < jAwards.Count; j++) {
@@ -88,5 +103,44 @@
 
 	#endregion
 
+	#region 按权重抽取
+	// Maps a roll in [0, TotalWeights) to the index of the item whose weight band contains it.
+	// Items with a weight of zero or less own no band. Returns -1 when nothing can be drawn.
+	public int GetIndexByRoll (int roll)
+	{
+		if (items == null || _totalWeights <= 0 || roll < 0 || roll >= _totalWeights) {
+			return -1;
+		}
+		int upper = 0;
+		for (int i = 0; i < items.Count; i++) {
+			int weight = items [i].Weights;
+			if (weight <= 0) {
+				continue;
+			}
+			upper += weight;
+			if (roll < upper) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Draws one item at random, each with probability Weights / TotalWeights.
+	// Returns null and sets index to -1 when the table is not loaded or has no positive weight.
+	public OpenWheelConfigItem RandomItem (out int index)
+	{
+		index = -1;
+		if (items == null || _totalWeights <= 0) {
+			Debug.LogError ("OpenWheelConfig::RandomItem: No item can be drawn.");
+			return null;
+		}
+		index = GetIndexByRoll (UnityEngine.Random.Range (0, _totalWeights));
+		if (index < 0) {
+			return null;
+		}
+		return items [index];
+	}
+	#endregion
+
 	private static OpenWheelConfig _instance = null;
 }
